The armory forgets which weapon the player was holding. Ammo for each weapon is written out and read back, but whenever the armory wakes it always starts on the first weapon in the list. A player who cycled to a different gun and then died or changed scene comes back holding the first one again. The selected weapon should be saved and restored along with the ammo. Saves made before this change, which have no selection stored, should keep starting on the first weapon. A stored choice that no longer matches the weapon list should be ignored.

Today the armory tracks the selected weapon in the private field `current`, which starts at 0. `Awake` activates only `weapons[current]`, registers with the save manager and then calls `Load`. `CycleWeaponForward` stops the old weapon's fire, deactivates it, advances `current` modulo the array length and activates the new one. `Save` and `Load` handle only the `"ammo-" + weapon.name` integers. Nothing writes `current`, so every fresh `Awake` begins on index 0, whatever the player had chosen. That is the gap. The class summary even describes saving as covering ammo only.

The fix is to write `current` in `Save` and apply it in `Load`. The only storage calls the file makes are `DataManager.GetInt` and `SetInt`, so I store the index as an int under a new key of its own. I keep that key as a constant next to `current`. Storing the weapon's name would survive reordering better, but I have no string accessor here that I know exists, and guessing one would be worse. An index with a range check is good enough. The `"ammo-"` keys stay exactly as they are, so existing saves read the same.

Applying the loaded index is more than assigning `current`. The previous weapon has to be deactivated and told to stop firing, and the new one activated, which is exactly what `CycleWeaponForward` already does. So I pull that body into a private helper that switches to a given index. `CycleWeaponForward` then calls it with `(current + 1) % weapons.Length`. `Load` calls it with the saved index. The cycling behaviour does not change: same message, same order of deactivating and activating, same wrap-around. Keeping the helper private means nothing new becomes part of the surface the HUD or tests use.

`Load` asks `GetInt` for the key with `current` as the fallback, which is probably what the second argument means, judging by how the ammo lines use it. It then switches only if the value is at least 0, below `weapons.Length`, and different from `current`. A missing key returns `current`, so it does nothing. A stale index from a save made when the armory had more weapons is ignored rather than throwing. An empty `weapons` array can never satisfy the bounds, so `Load` stays safe there. Skipping the switch when the index equals `current` avoids a needless stop-fire and re-activation of the same weapon.

Order in `Awake` matters. The activation loop runs first with `current` at 0, then `Load` may switch away. That means the first weapon is briefly active and then turned off, with an `OnStopFire` sent to it. Because the message uses `DontRequireReceiver` and the weapon has not started firing, this is harmless. I prefer it to moving the activation loop after `Load`. `Load` is public and may be called again later, and then it must correct the active object itself anyway. I update the comment above the registration to say that loading may switch weapons.

`Save` writes the index unconditionally after the ammo loop. It does not need to know whether any weapon has finite ammo, and writing 0 for an armory still on its first weapon is correct. With an empty array, `current` stays 0 and writing it is harmless, because `Load` will reject it.

Take an example with weapons pistol and rifle. The player cycles once, so `current` is 1, then dies, and the death handler calls `Save`. Today only the ammo is stored, and the next `Awake` shows the pistol. Under the new lines, `Save` also stores 1, and the next `Awake` activates the pistol, reads 1, deactivates the pistol and activates the rifle. If the stored value were 3 with those two weapons, `Load` would leave the pistol current.

Callers are unaffected in signature. The ammo pickup still calls `AddAmmo`, the death handler still calls `Save`, and the out-of-ammo event is untouched. The player code that walks `armory.weapons` sees the same array.

One side effect worth noting is that tests which build several armories in a row could now inherit a stored selection from an earlier one if the data store is shared. That is probably handled by however the tests reset `DataManager`, but it still has to be checked.

A test should pin down that cycling once, saving, and then loading a fresh armory leaves the second weapon's object active and the first inactive. It should also cover that an out-of-range stored index leaves the first weapon active, and that a store with no key keeps the first weapon. A further case should confirm that `CycleWeaponForward` still wraps from the last weapon back to the first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's weapons. One of them, the current weapon, is active at a time; the HUD cycles
-/// through them. Fire messages go on to the current weapon, and the ammo of each weapon is saved.
+/// through them. Fire messages go on to the current weapon, and the ammo of each weapon and the
+/// choice of current weapon are saved.
 /// </summary>
 public class Armory : MonoBehaviour, IGetSaved
 {
@@ -26,6 +27,9 @@
 
 	public Weapon[] weapons;
 
+	/// <summary> Save key under which the index of the current weapon is kept. </summary>
+	const string CurrentWeaponKey = "current-weapon";
+
 	int current = 0;
 
 	void Awake()
@@ -41,6 +45,7 @@
 			weapons[i].weaponObject.active = (i == current);
 
 		// Registers with the save manager, as Player does, then loads at once.
+		// Loading may switch to the weapon that was current when last saved.
 		GameSaveManager gsm = GameSaveManager.Instance;
 		if (gsm != null)
 			gsm.Add(this);
@@ -50,11 +55,19 @@
 	/// <summary> Makes the next weapon the current one. </summary>
 	public void CycleWeaponForward()
 	{
+		SelectWeapon((current + 1) % weapons.Length);
+	}
+
+	/// <summary>
+	/// Makes the weapon at the given index the current one, stopping the fire of the old one.
+	/// </summary>
+	void SelectWeapon(int index)
+	{
 		GameObject weaponObject = weapons[current].weaponObject;
 		weaponObject.SendMessage("OnStopFire", SendMessageOptions.DontRequireReceiver);
 		weaponObject.active = false;
 
-		current = (current + 1) % weapons.Length;
+		current = index;
 		weapons[current].weaponObject.active = true;
 	}
 
@@ -97,6 +110,8 @@
 			if (autoFire != null && !autoFire.infiniteAmmo)
 				dm.SetInt("ammo-" + weapon.name, autoFire.ammo);
 		}
+
+		dm.SetInt(CurrentWeaponKey, current);
 	}
 
 	public void Load()
@@ -108,5 +123,10 @@
 			if (autoFire != null && !autoFire.infiniteAmmo)
 				autoFire.ammo = dm.GetInt("ammo-" + weapon.name, autoFire.ammo);
 		}
+
+		// A saved index that no longer fits the weapon list is ignored.
+		int saved = dm.GetInt(CurrentWeaponKey, current);
+		if (saved >= 0 && saved < weapons.Length && saved != current)
+			SelectWeapon(saved);
 	}
 }
